UDPConnection does more work per datagram than it has to. Every receive and send goes through the UdpClient convenience calls, which add task and result bookkeeping to each packet, and this is the path that all device traffic takes. Connecting is wasteful too: the keepalive is always sent four times, even when the device answers the first one. Please make the steady send and receive path cheaper, and stop sending further keepalives once a reply has arrived. Received data, sender filtering, timeouts and the way callers connect should stay as they are.

The work that repeats for the life of a connection sits in two short methods. ReceiveData awaits client.ReceiveAsync() in a do loop until the datagram's RemoteEndPoint equals dst, then hands back data.Buffer. SendData awaits client.SendAsync(data, data.Length). Both are correct, but both use the Task-returning convenience layer of UdpClient, so each packet pays for wrapper objects that nobody here looks at.

On the receive side, UdpClient awaits the socket itself, copies the payload out, packs it into a UdpReceiveResult and completes a Task around it. ReceiveData then awaits that Task and completes another one of its own. The copy happens before the sender is compared with dst, so even a datagram that is about to be dropped costs an array. With small packets, and the default size_limit in Connect probably keeps them small, this bookkeeping is a noticeable share of the managed cost per packet.

The simplest remedy is to talk to the socket beneath the client. Socket.ReceiveFromAsync over a Memory<byte> returns a ValueTask, which needs no Task object when a datagram is already queued, and the runtime can reuse its internal state when the call has to wait. I keep one buffer per connection, receive into it, check the sender, and only then copy out exactly ReceivedBytes. The caller still gets a fresh array of the right length, which matters because whatever consumes it may hold on to it while the next receive is running.

It is tempting to go further and use plain ReceiveAsync without an address, since the constructor connects the socket and the kernel then filters by peer. I decide against that. The constructor is public and takes any UdpClient, so a caller can pass one that was bound earlier and already has datagrams from other senders queued. Those can still be delivered after Connect, and the comparison with dst is what removes them. Keeping the check costs little and leaves the filtering as it is.

The buffer size deserves care. size_limit looks like the natural choice, but the constructor uses it for packet_size_limit and message_size_limit, and nothing there says that the peer honours it. A short buffer would cut a larger datagram or raise an error, depending on the platform. I therefore use 65536 bytes, which is more than a UDP payload can hold. The price is one such block per connection, probably on top of one that UdpClient keeps for itself, and that seems fair for a long-lived object.

An idle connection has a receive pending nearly all the time, and the buffer can stay pinned while it waits. I allocate it pinned from the start so that it does not sit in the way of heap compaction. It needs no zeroing, because only bytes that the socket has just written are ever copied out. Sharing it does mean that two receives must not overlap. WaitForKeepalive starts a single ReceiveData and awaits it, and the base class probably runs one receive at a time as well, but that assumption belongs in the comment on the field.

Sending is simpler. The socket is connected, so the ReadOnlyMemory<byte> overload of Socket.SendAsync needs no destination. A UDP send normally completes at once, and awaiting a completed ValueTask lets SendData finish synchronously. I leave the method async on purpose: returning the inner task directly would turn a faulted Task into an exception thrown at the call whenever the socket is already closed, and callers may depend on the difference.

I take the socket from the client in the constructor, after client.Connect(dst), and keep the reference. Reading client.Client on every packet would work while the connection is open, but UdpClient may clear that property when it is closed, and a send or receive after that could fail with a null reference instead of a disposed-object error. With the stored reference, closing the client still closes the same socket and a pending receive still ends with the socket's own exception.

The handshake is the other place where datagrams are wasted. The loop stores the reply in data but never leaves, so it carries on to i = 3. Because receive_t has already completed, the later WhenAny calls return immediately and the remaining keepalives go out in a burst. The first real message then probably has to queue behind them, given that the connection pauses for the send delay after each packet. Leaving the loop as soon as data is set fixes this, and the comment above it has to say up to four times.

Take timeout = 1000 and a reply after about 10 ms. At present the first pass sends a keepalive and gets the reply, and three further passes each send another, so the device sees four. With the early exit it sees one. If the reply comes after 300 ms, the first wait of 250 ms runs out and the second pass catches it: four keepalives at present, two afterwards. With no reply at all, every attempt is still made and TimeoutException is still thrown. One small side effect is that the elapsed check can no longer fail a connection whose reply is already in hand.

For the steady path, suppose 40 bytes arrive from dst. Both versions return a 40-byte array with the same content. If a datagram from another sender precedes it, both skip that one and return the 40 bytes, but the new loop skips it without copying its payload. An empty datagram from dst gives an empty array in either case. Device awaits UDPConnection.Connect with address, port, delay, size_limit and timeout, and that call needs no change.

A test should use a loopback peer that counts keepalives: one when it answers at once, two when it ignores the first. It should also check that a datagram larger than size_limit arrives whole, that two consecutive datagrams come back as independent arrays, and that one queued from a stranger before the constructor connects is dropped. The one thing left to confirm is the target framework, since the Memory<byte> form of ReceiveFromAsync needs .NET 6 or later.

@@ -11,6 +11,24 @@
    private UdpClient client;
    private IPEndPoint dst;
 
+   /// <summary>
+   /// The size of the receive buffer. It is larger than any UDP payload, so a
+   /// datagram is never truncated, whatever packet size the peer uses.
+   /// </summary>
+   private const int max_datagram_size = 65536;
+
+   /// <summary>
+   /// The connected socket of the client. Datagrams are sent and received on
+   /// it directly, which avoids the per-packet overhead of UdpClient.
+   /// </summary>
+   private Socket socket;
+
+   /// <summary>
+   /// The buffer that all datagrams are received into. It is shared between
+   /// receives, so only one receive may be pending at a time.
+   /// </summary>
+   private byte[] recv_buffer;
+
    public UDPConnection(
       UdpClient client,
       IPEndPoint dst,
@@ -27,6 +45,18 @@
       this.is_reliable = false;
 
       client.Connect(dst);
+
+      // Keep the socket itself, so that using the connection after it was
+      // closed still fails with the error of the closed socket.
+      this.socket = client.Client;
+
+      // A receive is pending most of the time, which would pin an ordinary
+      // array in the middle of the heap. Only received bytes are ever read, so
+      // the buffer does not need to be cleared.
+      this.recv_buffer = GC.AllocateUninitializedArray<byte>(
+         max_datagram_size,
+         pinned: true
+      );
    }
 
    /// <summary>
@@ -86,7 +116,8 @@
       PDUType[] msg = new PDUType[1] { ka };
       Task<byte[]> receive_t = ReceiveData();
 
-      // Send the keepalive four times, waiting up to (timeout / 4) each time.
+      // Send the keepalive up to four times, waiting up to (timeout / 4) each
+      // time, until the first reply arrives.
       for (int i = 0; i < 4; i++)
       {
          SendMessage(msg);
@@ -102,6 +133,9 @@
          if (await Task.WhenAny(receive_t, Task.Delay(wait)) == receive_t)
          {
             data = await receive_t;
+
+            // More keepalives would only delay the first real messages.
+            break;
          }
       }
 
@@ -123,21 +157,44 @@
       }
    }
 
+   /// <summary>
+   /// Receives the next datagram sent by the server.
+   /// </summary>
+   /// <returns>
+   /// A new array holding exactly the payload of the datagram.
+   /// </returns>
    protected override async Task<byte[]> ReceiveData()
    {
-      UdpReceiveResult data;
-
-      do
-      {
-         data = await client.ReceiveAsync();
-      } while (!data.RemoteEndPoint.Equals(dst));
-
-      return data.Buffer;
+      while (true)
+      {
+         SocketReceiveFromResult result = await socket.ReceiveFromAsync(
+            recv_buffer.AsMemory(),
+            SocketFlags.None,
+            dst
+         );
+
+         // Datagrams which were queued before the socket was connected may
+         // come from other senders. Skip them without copying the payload.
+         if (!result.RemoteEndPoint.Equals(dst))
+         {
+            continue;
+         }
+
+         // The buffer is reused by the next receive, so the caller gets its
+         // own copy.
+         return recv_buffer.AsSpan(0, result.ReceivedBytes).ToArray();
+      }
    }
 
    protected override async Task SendData(byte[] data)
    {
-      await client.SendAsync(data, data.Length);
+      // The socket is connected, so no destination is needed. Sending a
+      // datagram usually completes at once, in which case this overload does
+      // not allocate a task.
+      await socket.SendAsync(
+         new ReadOnlyMemory<byte>(data),
+         SocketFlags.None
+      );
    }
 
    public override void Close()
